The contacts list can end up showing the wrong thing when loads overlap or fail. If a contact message arrives while a load is still running, the slower, older load can finish last and put outdated contacts back on screen, and whichever load ends first hides the loading indicators while another is still working. A failed first load is also treated as done, so returning to the page never tries again. The list should settle on the most recently requested result available, the indicators and failure alert should follow the newest load, and reappearing should retry until something has loaded.

Every route into the list, whether first appearance, pull-to-refresh or a contact message, ends in LoadContacts. That method awaits DataSourceLoader, assigns whatever comes back to ItemsSource, and clears IsRefreshing and HasLoadingFooter in its finally block. Nothing there knows whether another call is in progress. With one load at a time this is fine, but the triggers are independent of each other, so two loads can easily be running together.

The ordering problem follows directly. Suppose load one starts and will return 10 contacts, and a contact is then created, so load two starts and will return 11. If load two finishes first, ItemsSource gets the 11 contacts. Load one then finishes and overwrites them with its 10, and the new contact disappears until something triggers another load. The last completion wins today, when it should be the last request.

The indicators have the mirrored fault. If load one finishes first in the same example, its finally block switches off the refresh spinner and the footer although load two is still fetching. The list looks settled and then changes. A superseded load that throws also raises its alert, even if a newer load is about to fill the list or already has.

The third weakness is in OnAppearing. The _isLoaded flag is set after LoadContacts returns, and LoadContacts swallows its exceptions after alerting, so a failed load still marks the page as loaded. The existing comment says as much. Someone who opens the page without a connection, leaves it and comes back gets no new attempt. Because the flag is only set after the await, the opposite also happens: if the page reappears while the first load is running, a second one starts for no benefit.

I number the loads. Each call takes the next value of _latestLoad, and _shownLoad remembers which load supplied the contacts on screen. When a result arrives, it is dropped if its number is below _shownLoad, and otherwise assigned and recorded. In the example, load two stores 2 in _shownLoad, load one arrives with number 1, sees 1 < 2 and returns without touching ItemsSource, so the 11 contacts stay.

A simpler rule would be to accept only the newest load's result. I decide against it because of failure: if load one succeeds while load two is pending, and load two then throws, that rule leaves the list empty even though good contacts were fetched. Comparing with what is shown lets load one fill the list in the meantime, and load two replaces it if it succeeds. Ignoring requests while a load runs would be worse still, since the running load may have read its data before the contact was changed.

Alerts and indicators do follow the newest load only. In the catch block I still trace every exception, because a superseded failure is worth having in the log, but the alert appears only when the load's number equals _latestLoad. The finally block applies the same test before clearing the spinner and footer. If the newest load fails while an older one is running, the user gets the alert and the indicators go off, and the older result can still appear afterwards, which seems acceptable.

The alert is awaited inside the catch, so the finally block runs only once it is dismissed. If a contact message starts a new load while the alert is open, the number test in finally fails for the old load and the new load keeps its indicators until it completes. For the same reason _isLoading stays true while the alert is up, so a reappearance during that time does not queue another attempt behind it.

For appearance I replace _isLoaded with _hasAppeared and ask a more precise question. The first appearance always loads, as it does now, even if a message has already caused a load beforehand. Later appearances load only if _shownLoad is still 0 and no newest load is running. With a failing first load, today's code ends with _isLoaded true and the next appearance does nothing. With the new state, _shownLoad is 0 and _isLoading is false, so the next appearance tries again, and after a success further appearances leave the list alone. A successful pull-to-refresh after a failed start counts as well, because it also sets _shownLoad.

A retry needs its loading footer back, since the failed load has cleared it. OnAppearing therefore sets HasLoadingFooter to true while nothing has been shown, and otherwise the user would face an empty list with no hint that work is going on. I still need to check that the list view copes with that property going back to true, though it probably does. An empty contact list counts as a successful result, so a user with no contacts does not trigger a load on every visit.

The counters are plain integers without locking. That relies on LoadContacts starting on the UI thread and its awaits resuming there, which page events give us. The message callbacks probably arrive on that thread too, because the current code already assigns ItemsSource from them, but it is worth confirming. For callers nothing changes in shape: RecentContactListPage derives from this page and the contact details view constructs it with a null company, and both keep the same constructor and DataSourceLoader. They simply gain the ordering and retry behaviour.

Tests can drive this with a loader that hands out TaskCompletionSource tasks. Completing the second load before the first should leave the second result in ItemsSource, and completing them in order should show each in turn, with the spinner on until the second ends. A first load that throws followed by a reappearance should call the loader twice, while a reappearance during a pending first load, or after a successful one, should leave it at one call. A superseded failure should raise no alert. The header comment also has to describe the new rules, since its claim that the indicators are always cleared stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lists contacts from a replaceable loader, by default the full contact list from App.Data. The
  * list loads on first appearance, on pull-to-refresh and whenever a contact-created or
- * contact-changed message arrives. Every path goes through LoadContacts, which replaces
- * ItemsSource, reports failures in an alert and always clears the refresh and footer indicators.
+ * contact-changed message arrives. Until some load succeeds, later appearances try again.
+ * Every path goes through LoadContacts. Loads may overlap, so each one is numbered: a result
+ * replaces ItemsSource only if no newer one is already there, and only the newest load reports
+ * its failure in an alert and clears the refresh and footer indicators.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +34,16 @@
 
 		private PeltabexListView _listView;
 
-		private bool _isLoaded = false;
+		private bool _hasAppeared = false;
+
+		// Number of the most recently started load; loads are numbered from 1.
+		private int _latestLoad = 0;
+
+		// Number of the load whose contacts are in the list, or 0 while no load has succeeded.
+		private int _shownLoad = 0;
+
+		// True from the start of the newest load until it has finished, including its alert.
+		private bool _isLoading = false;
 
 		private string _headerText = null;
 		public string HeaderText {
@@ -72,25 +83,48 @@
 		{
 			base.OnAppearing ();
 
-			// LoadContacts catches its own errors, so the flag is set even after a failed load;
-			// later loads then come only from refresh or contact messages.
-			if (!_isLoaded) {
-				await LoadContacts ();
-				_isLoaded = true;
+			// The first appearance always loads. Later ones load only if every load so far has
+			// failed and the newest one is no longer running.
+			bool hasResult = _shownLoad > 0;
+			if (_hasAppeared && (hasResult || _isLoading)) {
+				return;
 			}
+			_hasAppeared = true;
+
+			// A failed load has cleared the footer, so a retry has to bring it back.
+			if (!hasResult) {
+				_listView.HasLoadingFooter = true;
+			}
+			await LoadContacts ();
 		}
 
 		private async Task LoadContacts() {
+			int load = ++_latestLoad;
+			_isLoading = true;
 			try {
-				_listView.ItemsSource = await DataSourceLoader();
+				var contacts = await DataSourceLoader();
+				// A load that was started later has already filled the list, so this result is
+				// out of date.
+				if (load < _shownLoad) {
+					return;
+				}
+				_listView.ItemsSource = contacts;
+				_shownLoad = load;
 			}
 			catch (Exception err) {
 				Logger.TraceException (err);
-				await this.DisplayExceptionAlert (err, "Error loading contacts");
+				// A superseded load stays quiet; the newer one reports its own outcome.
+				if (load == _latestLoad) {
+					await this.DisplayExceptionAlert (err, "Error loading contacts");
+				}
 			}
 			finally {
-				_listView.IsRefreshing = false;
-				_listView.HasLoadingFooter = false;
+				// Compared again here, as another load may have started while the alert was open.
+				if (load == _latestLoad) {
+					_isLoading = false;
+					_listView.IsRefreshing = false;
+					_listView.HasLoadingFooter = false;
+				}
 			}
 		}
 
